When a friendly names document has two entries that claim the same name, the first one wins and the other quietly loses some or all of its effect. For example, two physical tables can share one friendly name, or a field can be named twice. The author of the document gets no sign of this, and a query then simply shows or resolves the wrong name. Let code holding the provider ask which table and field entries are not fully honoured, and what names the lookups give instead. Exact repeats are harmless and should not be listed. Every lookup must keep returning what it returns today.

The provider turns a document of Table and Field entries into lookups that run both ways, from physical to friendly and back. Those lookups can only hold one answer per name, so a document in which two entries claim the same name has to lose something. The present code settles this by letting the first mapping win, and it does so without a trace. I want the losing entries to be available to whoever built the provider.

For tables, each direction is checked on its own. Suppose the document maps Account to Accts and then AccountArchive to Accts. Both friendly lookups work, since the two physical names are different keys. The reverse lookup for Accts was filled by the first entry, so it answers Account, and the second entry is only half honoured.

For fields the rule is stricter. A pair goes in only when neither of its two keys exists, which keeps the two field maps each other's inverse. If both of those tables also carry a Field entry mapping AccountName to Name, the second pair finds the friendly key Accts.Name already present and is skipped whole. Asking for the friendly name of AccountName in AccountArchive then returns AccountName, because an unmapped name comes back unchanged.

That fallback is what makes the loss hard to notice. Nothing fails. The caller receives a plausible string, which happens to be the raw physical name or a name from a different entry. XmlDataReader resolves property names through these lookups, so a dropped entry probably surfaces there as a property that is not found, a good distance from the document that caused it.

I do not want to change who wins. A last-wins rule, or storing half of a field pair, would give different answers to documents that load today, and the second would also break the inverse property that the field code keeps on purpose. Throwing on a clash is worse still, since a document with one careless entry would stop loading altogether. Reporting leaves every answer where it is and lets the caller decide how much it cares.

The obvious place to detect a clash is inside AddTable and AddField, at the moment a key is found to exist. I decide against that for two reasons. First, a key that exists is not always a problem: an exact repeat finds both keys present with the same values, and listing it would be noise. Second, the answer at that moment is not final, because a name that is still free can be claimed by a later entry with a different meaning.

So I record each entry as it is read and judge them all once the maps are complete. The test is the one a user would apply: ask the finished lookups about the entry's own names, in both directions, and see whether they give back what the entry says. If either answer differs, the entry belongs in the list. This uses the same Get methods that callers use, so the report cannot drift from the real behaviour, and it needs no second copy of the first-wins rules.

With the two-table document, the new property ConflictingMappings holds two items. The first is the AccountArchive table entry, with an effective friendly name of Accts, as wanted, and an effective physical name of Account, which is the lost half. The second is its AccountName field entry, with an effective friendly name of AccountName instead of Name. Its effective physical name is AccountName, which agrees with the entry. The Account entries do not appear, since both of their directions hold.

A second example is a document that maps Account to Accts in two separate Table elements, perhaps because its fields were split into groups. The second table entry adds nothing today, and it loses nothing either: Account still gives Accts and Accts still gives Account. Under the new check both answers match, so the list stays empty. The same holds for a field pair repeated word for word within those tables.

The identity fallback needs a moment of thought. An entry can be skipped and still be satisfied, for instance when it maps a field to its own name and the lookup returns that name simply because nothing else is stored. I treat that as honoured, because no caller can tell the difference. Judging at the end matters here too: if a later entry takes that name for something else, the earlier one stops being satisfied and is listed.

Each item has to say enough to find the entry in the document and to understand the clash. It carries the physical and friendly table names, the physical and friendly field names, and the two names that the lookups actually give. For a Table entry the field names are null, which is also how the check tells the two kinds apart. That is safe because a Field entry's names fall back to an empty string and never to null. One class for both kinds keeps the list in a single order, with each table followed by its own fields.

The property hands out a read-only view, so a caller cannot disturb the provider's own list, and the setters on the item class are internal for the same reason. The interface that the provider implements stays as it is, because other implementations probably have no notion of a source document with competing entries. A provider that processes no document simply has an empty list.

The cost is one small object per entry while loading and at most two dictionary lookups for each of them afterwards. Friendly name documents are probably small, and this happens once per provider, so I see no reason to make it lazy. The comments on the first-wins rules should point to the new list, since that is where a reader will wonder what becomes of the losing entry.

Tests should pin down the shared friendly table name with both effective names, and the field pair skipped because its friendly key is taken. One physical table given two friendly names is worth a case as well, since there the friendly direction is the one that is lost. An exact repeat must give an empty list, and so must a clean document. Alongside these, the lookups should be asserted on the same clashing documents, so that the first entry is shown still to win.

@@ -4,7 +4,8 @@
  * friendlyName attributes. Field maps are keyed "table.field", using the physical table name with
  * the physical field name, or the friendly table name with the friendly field name. Every Get
  * method returns its input unchanged when no mapping exists, so an empty path or a missing file
- * gives an identity mapping.
+ * gives an identity mapping. When entries compete for a name the first one wins, and the entries
+ * that lose out are listed in ConflictingMappings.
  */
 using Sage.Reporting.Services;
 using System;
@@ -21,6 +22,17 @@
         private Dictionary<string, string> _physicalNames = new Dictionary<string, string>();
         private Dictionary<string, string> _friendlyFieldNames = new Dictionary<string, string>();
         private Dictionary<string, string> _physicalFieldNames = new Dictionary<string, string>();
+        private List<FriendlyNameMapping> _conflictingMappings = new List<FriendlyNameMapping>();
+
+        /// <summary>
+        /// The Table and Field entries that the lookups do not honour in both directions, because
+        /// another entry claims one of their names. Each table comes before its own fields. Exact
+        /// repeats of an entry are not listed.
+        /// </summary>
+        public IList<FriendlyNameMapping> ConflictingMappings
+        {
+            get { return _conflictingMappings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// A null or empty path, or a file that does not exist, leaves all four maps empty without
@@ -55,6 +67,7 @@
                                    tableFriendlyName = friendlyNameTable.Attribute("friendlyName").Value  ?? string.Empty,
                                    friendlyFields = friendlyNameTable.Descendants("Field")
                                          };
+            var mappings = new List<FriendlyNameMapping>();
             string tablePhysicalName = string.Empty;
             string tableFriendlyName = string.Empty;
             string fieldPhysicalName = string.Empty;
@@ -67,23 +80,65 @@
                 // physicalValue="AccountName" friendlyName="Name"/></Table> maps Account to Accts,
                 // "Account.AccountName" to Name, and "Accts.Name" to AccountName.
                 AddTable(tablePhysicalName, tableFriendlyName);
+                mappings.Add(new FriendlyNameMapping
+                {
+                    PhysicalTableName = tablePhysicalName,
+                    FriendlyTableName = tableFriendlyName
+                });
                 foreach (var friendlyField in from friendlyNameField in friendlyTable.friendlyFields select new { fieldPhysicalName = friendlyNameField.Attribute("physicalValue").Value  ?? string.Empty,
                                                                                                                   fieldFriendlyName = friendlyNameField.Attribute("friendlyName").Value ?? string.Empty })
                 {
                     fieldPhysicalName = friendlyField.fieldPhysicalName;
                     fieldFriendlyName = friendlyField.fieldFriendlyName;
                     AddField(tablePhysicalName, fieldPhysicalName, tableFriendlyName, fieldFriendlyName);
-                }
-
-            }
-
+                    mappings.Add(new FriendlyNameMapping
+                    {
+                        PhysicalTableName = tablePhysicalName,
+                        FriendlyTableName = tableFriendlyName,
+                        PhysicalFieldName = fieldPhysicalName,
+                        FriendlyFieldName = fieldFriendlyName
+                    });
+                }
+
+            }
+
+            // A later entry can still claim a free name, so this waits until the maps are complete.
+            FindConflicts(mappings);
+        }
+
+        private void FindConflicts(IEnumerable<FriendlyNameMapping> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                string physicalName;
+                string friendlyName;
+
+                // Only Table entries have no field name. A Field entry has at least an empty one.
+                if (mapping.PhysicalFieldName == null)
+                {
+                    physicalName = mapping.PhysicalTableName;
+                    friendlyName = mapping.FriendlyTableName;
+                    mapping.EffectiveFriendlyName = GetFriendlyTableName(physicalName);
+                    mapping.EffectivePhysicalName = GetPhysicalTableName(friendlyName);
+                }
+                else
+                {
+                    physicalName = mapping.PhysicalFieldName;
+                    friendlyName = mapping.FriendlyFieldName;
+                    mapping.EffectiveFriendlyName = GetFriendlyFieldName(mapping.PhysicalTableName, physicalName);
+                    mapping.EffectivePhysicalName = GetPhysicalFieldName(mapping.FriendlyTableName, friendlyName);
+                }
+
+                if (mapping.EffectiveFriendlyName != friendlyName || mapping.EffectivePhysicalName != physicalName)
+                    _conflictingMappings.Add(mapping);
+            }
         }
 
         private void AddTable(string physicalName, string friendlyName)
         {
             // The first mapping wins in each direction, and each direction is checked on its own.
             // If two physical tables share one friendly name, the reverse lookup returns the first
-            // of them.
+            // of them, and the second is listed in ConflictingMappings.
             if (!_friendlyNames.ContainsKey(physicalName))
                 _friendlyNames.Add(physicalName, friendlyName);
 
@@ -98,7 +153,8 @@
             var friendlyKey = GetFieldKey(friendlyTableName, friendlyFieldName);
 
             // A field pair is added only when neither key exists yet, so the two field maps always
-            // stay each other's inverse.
+            // stay each other's inverse. A skipped pair is listed in ConflictingMappings, unless the
+            // lookups give its names anyway.
             if (!_friendlyFieldNames.ContainsKey(fieldKey) && !_physicalFieldNames.ContainsKey(friendlyKey))
             {
                 _friendlyFieldNames.Add(fieldKey, friendlyFieldName);
@@ -157,4 +213,26 @@
             return physicalFieldName;
         }
     }
+
+    /// <summary>
+    /// One Table or Field entry of a friendly names document, with the names that the lookups
+    /// really give for it. PhysicalFieldName and FriendlyFieldName are null for a Table entry.
+    /// </summary>
+    public class FriendlyNameMapping
+    {
+        public string PhysicalTableName { get; internal set; }
+        public string FriendlyTableName { get; internal set; }
+        public string PhysicalFieldName { get; internal set; }
+        public string FriendlyFieldName { get; internal set; }
+
+        /// <summary>
+        /// The friendly name returned for the physical name of this entry.
+        /// </summary>
+        public string EffectiveFriendlyName { get; internal set; }
+
+        /// <summary>
+        /// The physical name returned for the friendly name of this entry.
+        /// </summary>
+        public string EffectivePhysicalName { get; internal set; }
+    }
 }
